The page builder in the world test helpers always stamps every instance with the same quarter-turn rotation and a (1, 2, 1) scale, and pads cluster bounds with a fixed 4-unit cube. Tests cannot build worlds with rotated or much larger or smaller instances, so culling and LOD behaviour for such objects goes untested. Tests need to be able to give each instance its own rotation and scale. Existing page-building calls must produce exactly the same pages as today.

Today `Page` takes `(int prototype, Vector3 position)` tuples. It sorts them by prototype and groups them into one cluster per prototype. Each cluster's bounds start as a 4-unit cube around the first position and grow by a 4-unit cube around every other position. Every `SceneSpatialInstance` is then built with `Quaternion.Euler(0, 90, 0)` and `new Vector3(1, 2, 1)`. Transform is hard-coded in one place and assumed in another. A test that wants a tall, flattened or differently oriented rock cannot express it, and if it could, the cluster bounds would not follow the bigger instance.

I want a second `Page` overload that takes `(int prototype, Vector3 position, Quaternion rotation, Vector3 scale)` tuples. The existing signature becomes a thin forwarder that fills in today's rotation and scale, so both paths share one body. I considered adding optional rotation and scale parameters to the existing tuple. That does not work with a `params` tuple array, and a separate builder method would duplicate the cluster, BVH and descriptor logic. I make the new overload take a plain array rather than `params`. Existing callers sometimes pass a pre-built `(int, Vector3)[]`, and a bare `Page(manifest, coord)` with no instances must not become ambiguous between two `params` overloads. With a non-params array, that call still binds only to the original method.

The cluster padding has to scale with the instance, but the default path must not change. I compute the padding cube's edge as `2 * Max(2, |scale.x|, |scale.y|, |scale.z|)` in a small local function. For the default scale (1, 2, 1) the maximum is 2, so the edge is 4, exactly today's `Vector3.one * 4f`. Only instances whose largest scale component exceeds 2 get a bigger box. Small scales keep the 4-unit floor, which keeps the padding loose as before rather than tightening it. Absolute values keep a mirrored, negative-scale instance from shrinking or inverting the box.

Some things stay the same. `OrderBy` is stable, so instance order and cluster start indices are unchanged. `RequiredResourceIds`, the resource bindings and the page descriptor read only `prototype` and counts, so they are unaffected. The `Instances` array now takes `i.rotation` and `i.scale` straight from the tuple.

Two example inputs. Under both the present and the new lines, `(0, new Vector3(5, 0, 8))` through the old signature gives one cluster with bounds centred at (5, 0, 8) and size (4, 4, 4), and one instance rotated 90° about Y and scaled (1, 2, 1). Through the new overload, `(0, new Vector3(5, 0, 8), Quaternion.identity, new Vector3(10, 10, 10))` gives an unrotated instance scaled by 10 and a cluster whose bounds have size (20, 20, 20) around (5, 0, 8). Today that input cannot be written. A test should check both: the default page keeps its serialized instance transforms and cluster bounds, and a scaled instance gets the custom transform and a proportionally larger cluster.

@@ -57,16 +57,25 @@
         }
 
         /// <summary>Adds a page of the given instances, one cluster per prototype, to the manifest.</summary>
-        public static SceneSpatialPageAsset Page(SceneSpatialWorldManifest manifest, Vector2Int coord, params (int prototype, Vector3 position)[] instances)
+        public static SceneSpatialPageAsset Page(SceneSpatialWorldManifest manifest, Vector2Int coord, params (int prototype, Vector3 position)[] instances) =>
+            Page(manifest, coord, instances.Select(i => (i.prototype, i.position, Quaternion.Euler(0, 90, 0), new Vector3(1, 2, 1))).ToArray());
+
+        /// <summary>
+        /// Adds a page of instances with an explicit rotation and scale each. Cluster bounds pad every
+        /// instance by a cube that grows with its largest scale component, never below 4 units.
+        /// </summary>
+        public static SceneSpatialPageAsset Page(SceneSpatialWorldManifest manifest, Vector2Int coord, (int prototype, Vector3 position, Quaternion rotation, Vector3 scale)[] instances)
         {
+            Vector3 Padding(Vector3 s) => Vector3.one * 2f * Mathf.Max(2f, Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+
             var origin = new Vector3(coord.x * ChunkSize, 0f, coord.y * ChunkSize);
             var pageBounds = new Bounds(origin + new Vector3(ChunkSize / 2, 0f, ChunkSize / 2), new Vector3(ChunkSize, 200f, ChunkSize));
             var ordered = instances.OrderBy(i => i.prototype).ToArray();
             var clusters = ordered.GroupBy(i => i.prototype).Select(g =>
             {
                 int start = Array.FindIndex(ordered, i => i.prototype == g.Key);
-                var bounds = new Bounds(g.First().position, Vector3.one * 4f);
-                foreach (var i in g) bounds.Encapsulate(new Bounds(i.position, Vector3.one * 4f));
+                var bounds = new Bounds(g.First().position, Padding(g.First().scale));
+                foreach (var i in g) bounds.Encapsulate(new Bounds(i.position, Padding(i.scale)));
                 return new SceneSpatialRenderCluster(bounds, g.Key, start, g.Count());
             }).ToArray();
             var bvh = SceneSpatialBvh4Builder.Build(clusters);
@@ -78,7 +87,7 @@
                 Chunks = new[] { new SceneSpatialChunkHeader(coord, pageBounds, bvh.RootIndex, 0, bvh.Nodes.Length, 0, clusters.Length) },
                 BvhNodes = bvh.Nodes,
                 Clusters = bvh.OrderedClusterIndices.Select(i => clusters[i]).ToArray(),
-                Instances = ordered.Select(i => new SceneSpatialInstance(i.position, Quaternion.Euler(0, 90, 0), new Vector3(1, 2, 1))).ToArray(),
+                Instances = ordered.Select(i => new SceneSpatialInstance(i.position, i.rotation, i.scale)).ToArray(),
                 RequiredResourceIds = ordered.Select(i => manifest.RenderKeys[2 * i.prototype].ResourceId).Distinct().OrderBy(r => r).ToArray(),
             };
             var asset = ScriptableObject.CreateInstance<SceneSpatialPageAsset>();
